An action at a waypoint only hears about single movements while its icon is dragged. It is never told that a drag began or ended, so it cannot prepare, commit or roll back, and a drag cut short by a new icon or by removal looks the same as a finished one. Actions should learn of the start and the end of each drag and whether it completed, know the total distance moved, and be able to give up a drag themselves. An action restored from a save must not appear to be mid-drag. Existing actions must keep working unchanged, and saved data must keep its format.

The base class turns a pan on the action's icon into two things: the isDragging flag and a stream of OnDrag calls. IconPanStarted sets the flag, IconPanned passes on the difference between the current and the previous normalized position, and IconPanCompleted clears the flag. Nothing calls into the derived action at either edge of the drag, so a derived class has only the movements to work with.

That is enough for an action that applies every small movement at once, but not for one that wants to remember a starting state or settle a result. Such an action has to compare isDragging from one frame to the next and guess. The guess is also ambiguous, because UnhookIcon clears the flag with the same silent assignment that IconPanCompleted uses. A drag that loses its icon halfway is therefore indistinguishable from one that ran to its end.

I want the base class to own the whole life of a drag. It gets one hook for the start, one for the end with a completed argument, a readable total, and a way for the action to give up. The alternative is to let each derived class subscribe to the gesture itself, but that repeats the hooking and unhooking that the base class already does with care, and every copy would have to handle icon replacement again.

The end has several causes: the pan completes, the icon is replaced, the action goes away, the action cancels, or a new pan starts without the previous one having reported completion. I route all of them through one private EndDrag, which returns at once when no drag is running. It clears isDragging before it calls the hook. If the hook makes the waypoint rebuild its icons, UnhookIcon comes back into EndDrag, finds the flag clear and does nothing, so the end is reported only once.

Take a pan whose horizontal position goes from 0.40 to 0.45 and then to 0.47, and then completes. Today OnDrag receives roughly 0.05 and 0.02, and the flag drops without a word. With the change, OnDragStarted comes first, OnDrag receives the same two values, and dragOffset reads about 0.05 and then 0.07 during those calls. OnDragEnded(true) follows while the total still reads 0.07, and afterwards it is back at zero.

Now suppose the icon is replaced after the first of those movements. Today UnhookIcon releases the gesture and sets the flag to false, and the action keeps a shift of 0.05 without knowing that nothing more will come. With the change it receives OnDragEnded(false) with a total of 0.05, which is precisely what it needs to undo the shift if it wants to. The hook runs after the old gesture is released, so nothing from it can interfere.

I build the total by summing the deltas given to OnDrag instead of storing a start position and subtracting. That way it always agrees with what the action has been told, whatever distance the gesture covers before it reports a start. The delta is added before OnDrag runs, so an action that reads dragOffset inside that method sees the current movement included.

Cancelling needs a little state of its own. Once CancelDrag has run, the gesture knows nothing about it and keeps sending Panned, so a dragCancelled flag swallows the rest of that pan. I could test isDragging in IconPanned instead, but that would also silence movements that arrive without a recorded start, and those reach OnDrag today. The separate flag limits the new silence to actions that ask for it. It is cleared at the next pan start and whenever the icon is unhooked.

The start hook runs after isDragging is set, which makes refusal possible without another method: an action calls CancelDrag inside OnDragStarted, gets OnDragEnded(false) and sees no movement from that pan. The later completion finds no running drag and stays quiet. Calling CancelDrag while nothing is being dragged does nothing, and in particular does not mute the next pan.

Saved data deserves attention. The gesture field is marked NonSerialized, so these objects evidently pass through serialization, and I mark both new fields the same way to leave the stored form alone. That is why dragOffset reads from an explicit field: an automatic property would add its hidden backing field to the save. The isDragging flag, on the other hand, probably does travel with a save made in the middle of a drag.

Until now a stale flag was harmless once the first icon arrived, because UnhookIcon simply overwrote it. Now it would trigger an end hook for a drag that never started in this session. OnCreated therefore clears the flag when there is no gesture reference. I use ReferenceEquals because Unity's own comparison also treats a destroyed component as null, and an icon destroyed during a live drag must still lead to an interrupted end. The waypoint calls OnCreated with itself, and I expect that to happen before it generates an icon, though the order in the restore path should be checked.

Existing actions are unaffected, since the new hooks are virtual with empty bodies and OnDrag keeps its signature and its values; the teleport action, for one, overrides only that method for dragging. Derived classes that override OnDestroyed probably call the base version, which they already need for unhooking. Tests should pin down that every start gets exactly one end, that completed is true only for a finished pan, that movement stops after a cancel and resumes with the next pan, and that a restored action reports no drag and no end.

@@ -12,6 +12,12 @@
 
 	[NonSerialized]
 	private SimplePanGesture iconPan;
+
+	[NonSerialized]
+	private Vector2 dragTotal;
+
+	[NonSerialized]
+	private bool dragCancelled;
 
 	protected WaypointAction() {
 	}
@@ -30,6 +36,16 @@
 	protected bool isDragging {
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// How far the icon went since the drag started, in screen fractions.
+	/// Still set in OnDragEnded, zero after it
+	/// </summary>
+	protected Vector2 dragOffset {
+		get {
+			return dragTotal;
+		}
 	}
 
 	public abstract string displayName { get; }
@@ -53,6 +69,12 @@
 	/// </summary>
 	public void OnCreated(Waypoint waypoint) {
 		this.waypoint = waypoint;
+
+		// A save made during a drag can restore the flag, but never the gesture behind it
+		if(ReferenceEquals(iconPan, null)) {
+			isDragging = false;
+		}
+
 		OnCreated();
 	}
 
@@ -70,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// The waypoint made a new icon for the action; a pan on it drags the action
+	/// The waypoint made a new icon for the action; a pan on it drags the action.
+	/// A drag still running on the old icon ends as not completed
 	/// </summary>
 	public virtual void OnIconGenerated(Transform icon) {
 		UnhookIcon();
@@ -81,9 +104,42 @@
 	}
 
 	/// <summary>
-	/// Drag of the icon, in screen fractions
+	/// Drag of the icon, in screen fractions. Not called for the rest of a cancelled pan
 	/// </summary>
 	protected virtual void OnDrag(Vector2 normalizedDelta) {
+	}
+
+	/// <summary>
+	/// A drag of the icon started; call CancelDrag here to refuse it
+	/// </summary>
+	protected virtual void OnDragStarted() {
+	}
+
+	/// <summary>
+	/// The drag ended, once for every OnDragStarted. Completed is false when the drag
+	/// was cancelled or lost its icon
+	/// </summary>
+	protected virtual void OnDragEnded(bool completed) {
+	}
+
+	/// <summary>
+	/// Gives up the running drag; the rest of the pan is ignored
+	/// </summary>
+	protected void CancelDrag() {
+		if(!isDragging) {
+			return;
+		}
+		dragCancelled = true;
+		EndDrag(false);
+	}
+
+	private void EndDrag(bool completed) {
+		if(!isDragging) {
+			return;
+		}
+		isDragging = false;
+		OnDragEnded(completed);
+		dragTotal = Vector2.zero;
 	}
 
 	private void UnhookIcon() {
@@ -93,18 +149,30 @@
 			iconPan.PanCompleted -= IconPanCompleted;
 			iconPan = null;
 		}
-		isDragging = false;
+		dragCancelled = false;
+		EndDrag(false);
 	}
 
 	private void IconPanStarted(object sender, EventArgs e) {
+		// A pan that never reported its completion still gets its end
+		EndDrag(false);
+
+		dragCancelled = false;
+		dragTotal = Vector2.zero;
 		isDragging = true;
+		OnDragStarted();
 	}
 
 	private void IconPanned(object sender, EventArgs e) {
-		OnDrag( iconPan.NormalizedScreenPosition - iconPan.PreviousNormalizedScreenPosition );
+		if(dragCancelled) {
+			return;
+		}
+		Vector2 delta = iconPan.NormalizedScreenPosition - iconPan.PreviousNormalizedScreenPosition;
+		dragTotal += delta;
+		OnDrag(delta);
 	}
 
 	private void IconPanCompleted(object sender, EventArgs e) {
-		isDragging = false;
+		EndDrag(true);
 	}
 }
